The crash and feedback dialog can show the report it is about to send, or has sent, but there is no easy way to take that text away. Today the user has to click into the read-only preview, select everything and copy it by hand, which few people will think to do with a long report that scrolls both ways. The user should be offered a one-click way to copy the report while the preview is open, with clear feedback on whether the copy worked. It should never appear when there is nothing to copy, and it must not disturb the dialog's answer.

The dialog already has a small disclosure link under the explanation. It reads "▸ What will be sent" while asking, or "▸ What was sent" in the CrashAlreadySent mode. Clicking it toggles the visibility of a read-only Consolas text box that holds p.Preview, and the arrow glyph flips to show the state. The text box is 180 high and scrolls both ways. A report that fills it is copyable today only by clicking into it, pressing select-all and then copy. Nothing in the dialog says that this is possible.

People want the text in three situations. In the crash path they may choose "Don't send" but still want to paste the details into a message of their own. In the pending path the report comes from a file, and the user may want to keep it. In the CrashAlreadySent path they may want a copy of what went out. A link beside the toggle covers all three without adding another button to a button row whose meaning is fixed. The first button is the default, every non-send button is the cancel button, and Escape presses it.

I want the new link to look exactly like the existing toggle. Its foreground is Soft, it has the hand cursor, it is underlined and it is left-aligned so the underline and the hit area stay tight around the text. Rather than repeat that styling, I factor it into a small static Link(string) helper next to Freeze. The toggle is then built through the same helper. The toggle carried a top margin of 12, and that moves onto a horizontal StackPanel row holding both links, so the spacing above the preview stays the same. The copy link gets a left margin of 16 so the two links do not run together.

The copy link shows only while the preview is open. Copying something you have not looked at is odd, and hiding the link keeps the closed state of the dialog identical to today's. The toggle handler already works out open from the preview's current visibility, so it also sets the copy link's visibility. I also guard on whether the preview has any text. In the CrashAlreadySent case the program passes an empty string as the preview. There, opening "What was sent" shows an empty box, and a copy link beside it would put nothing useful on the clipboard. So I compute hasPreview once with string.IsNullOrWhiteSpace, and the link appears only when the preview is both open and non-blank.

The copy itself is Clipboard.SetText(p.Preview), from System.Windows, which is already imported. This runs on the dispatcher thread, which is STA, because ShowHere always runs there: Show either checks access or marshals through Dispatcher.Invoke. The clipboard can fail in an ordinary way when another process has it open, and then SetText throws. This dialog usually runs inside a crash handler, and Show's own catch would turn any escaping exception into a null answer. So I catch the failure inside the click handler and tell the user instead. The link text becomes "Couldn't copy, try again", and clicking again simply retries. On success it becomes "Copied".

Feedback that never goes away would leave "Copied" standing after the user changes their mind and closes the preview. So a DispatcherTimer set to two seconds puts the label back to its resting wording. Because of that I need a using for System.Windows.Threading. The timer is restarted on every click, so quick repeated clicks always give a full two seconds after the last one. The Tick handler stops the timer before it resets the text, so it fires once per click rather than repeating. The resting wording is a class-level constant, CopyLabel, because both the initial text and the reset read it and they must agree.

A running timer would hold a reference to the link and fire after the window has closed. That is harmless in effect, but it is sloppy in a dialog that may be the last thing the process does. I hook window.Closed to stop it, next to the existing Loaded hookup where the window's lifecycle is already handled.

An alternative the code suggests is a third button in the bottom row. That row is built by B, which wires every button to fill answer and close the window, and which treats any non-send button as the cancel button. A copy action fits neither rule. Bending B for it would risk making Escape or Enter land on the wrong button. Another option is to make the preview box select all on focus, but that still relies on the user knowing to press the copy shortcut. The link is the smallest change that makes copying discoverable.

Nothing about the answer changes. The copy handler does not touch answer, note, contact or always. Closing from the title bar still leaves answer null, and each button still builds its CrashAnswer exactly as before. The CrashReporter calls pass the same CrashPrompt values and get the same results. The header comment at the top of the file gets one more sentence describing the link, and the toggle's inline comment now mentions that the copy link follows it.

Take a Crash prompt whose preview is a stack trace of a few hundred lines. Today, clicking the toggle changes it to "▾ What will be sent" and shows the box, and that is all. With the change, "Copy to clipboard" appears on the same row. One click puts the full trace on the clipboard, the link reads "Copied" for two seconds and then returns to "Copy to clipboard". Clicking the toggle again collapses the box and hides the copy link.

Take the CrashAlreadySent prompt, where the preview is the empty string. Today, the toggle opens an empty box. With the change it still opens the empty box, because I am not changing that behaviour, but hasPreview is false. The copy link therefore stays collapsed both before and after the toggle, and the row looks exactly as it does today.

A test, or a manual check, should confirm several things. The copy link is collapsed on load. It becomes visible only after the toggle when the preview is non-blank, and never when it is blank. A successful click leaves the preview text on the clipboard and reverts the label after the interval. A clipboard failure shows the retry wording without closing the dialog or changing the returned answer. Closing the window with a reset pending does not throw. The focus logic on Loaded is untouched: the note still gets focus while asking and OK otherwise, because the links are TextBlocks and are not focusable.

@@ -4,13 +4,15 @@
  * there is no application or anything throws, so a crash handler can call it without failing a
  * second time. ShowHere picks the wording from the mode, builds the window in code and blocks in
  * ShowDialog; a button's click handler fills a captured answer and closes the window.
- * CrashAlreadySent only informs: no note, email or checkbox, and a single OK.
+ * CrashAlreadySent only informs: no note, email or checkbox, and a single OK. While the preview
+ * is open and holds text, a link beside its toggle copies that text to the clipboard.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CaveDive;
 
 namespace BravoTra.Diagnostics;
@@ -33,6 +35,8 @@
     static readonly Brush Soft = Freeze(new SolidColorBrush(Color.FromRgb(230, 244, 248)));
     static readonly Brush Teal = Freeze(new SolidColorBrush(Color.FromRgb(30, 123, 138)));
     static readonly Brush Plain = Freeze(new SolidColorBrush(Color.FromArgb(64, 255, 255, 255)));
+    // Wording of the copy link at rest; it returns to this after reporting a copy.
+    const string CopyLabel = "Copy to clipboard";
 
     public static CrashAnswer? Show(CrashPrompt prompt)
     {
@@ -110,20 +114,43 @@
         preview.Visibility = Visibility.Collapsed;
         preview.Margin = new Thickness(0, 4, 0, 0);
         var showLabel = asking ? "What will be sent" : "What was sent";
-        var show = new TextBlock
-        {
-            Text = "▸ " + showLabel, Foreground = Soft, Cursor = Cursors.Hand, Margin = new Thickness(0, 12, 0, 0),
-            TextDecorations = TextDecorations.Underline, HorizontalAlignment = HorizontalAlignment.Left,
-        };
+        var show = Link("▸ " + showLabel);
+        // Offered only while the preview is open and has something in it; saves selecting a long
+        // report by hand when the user wants to keep it or paste it somewhere else.
+        var hasPreview = !string.IsNullOrWhiteSpace(p.Preview);
+        var copy = Link(CopyLabel);
+        copy.Margin = new Thickness(16, 0, 0, 0);
+        copy.Visibility = Visibility.Collapsed;
         show.MouseLeftButtonUp += (_, _) =>
         {
             // The toggle follows the current state, and the arrow glyph changes with it so the
-            // link shows whether the preview is open.
+            // link shows whether the preview is open; the copy link opens and closes with it.
             var open = preview.Visibility != Visibility.Visible;
             preview.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
             show.Text = (open ? "▾ " : "▸ ") + showLabel;
-        };
-        panel.Children.Add(show);
+            copy.Visibility = open && hasPreview ? Visibility.Visible : Visibility.Collapsed;
+        };
+        // Puts the copy link's own wording back a moment after it has reported the result.
+        var reset = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        reset.Tick += (_, _) => { reset.Stop(); copy.Text = CopyLabel; };
+        copy.MouseLeftButtonUp += (_, _) =>
+        {
+            // Another program holding the clipboard open makes SetText throw; the dialog must not
+            // fail over that, so the link says it did not work and can be clicked again.
+            try
+            {
+                Clipboard.SetText(p.Preview);
+                copy.Text = "Copied";
+            }
+            catch (Exception) { copy.Text = "Couldn't copy, try again"; }
+            reset.Stop();
+            reset.Start();
+        };
+        // The toggle and the copy link share one row above the preview.
+        var links = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
+        links.Children.Add(show);
+        links.Children.Add(copy);
+        panel.Children.Add(links);
         panel.Children.Add(preview);
         // Not offered when the user is sending logs from the feedback button.
         if (asking && p.Mode != CrashPromptMode.SendLogs) panel.Children.Add(always);
@@ -147,6 +174,8 @@
         // Focus waits for Loaded, since nothing can take focus before the window is shown; the
         // note gets it when asking, otherwise OK.
         window.Loaded += (_, _) => (asking ? note : buttons.Children[0]).Focus();
+        // A pending reset of the copy link must not fire after the window is gone.
+        window.Closed += (_, _) => reset.Stop();
         window.ShowDialog();
         return answer;
 
@@ -216,4 +245,14 @@
     /// any thread.
     /// </summary>
     static Brush Freeze(Brush b) { b.Freeze(); return b; }
+
+    /// <summary>
+    /// A clickable line of text in the dialog's soft colour, used for the preview toggle and the
+    /// copy link; left-aligned so the underline and the hit area stay on the text.
+    /// </summary>
+    static TextBlock Link(string text) => new TextBlock
+    {
+        Text = text, Foreground = Soft, Cursor = Cursors.Hand,
+        TextDecorations = TextDecorations.Underline, HorizontalAlignment = HorizontalAlignment.Left,
+    };
 }
